StartDate and EndDate on the vessel inspection template detail wrapper ignore an assignment that differs from the stored date only in its DateTimeKind. The entity keeps the old kind and the wrapper is not marked dirty, so the template can carry a date that means a different moment from the one assigned. Such an assignment should be stored and count as a change; identical dates and null over null should still leave the wrapper clean.

Both date setters decide whether anything changed with object.Equals on the stored date and the incoming one. For two boxed DateTime values that ends in DateTime's own equality, which compares ticks and takes no account of Kind. A UTC midnight and an unspecified midnight on the same day are therefore equal to the setter, even though they can mean different moments once somebody converts or serializes them. The assignment then falls through: Entity.StartDate or Entity.EndDate keeps the old value and AddConditionalIsDirty is not called.

Take an entity whose StartDate is 5 March 2024 00:00 with Kind Unspecified, and assign 5 March 2024 00:00 with Kind Utc. Today object.Equals returns true, the negated condition is false, and the entity still holds the unspecified date. With the kind included in the comparison, the ticks match but Unspecified and Utc do not, so the new date is written and the wrapper is marked dirty. If the incoming value is instead 5 March 2024 08:00, the ticks already differ and both versions of the check write it.

I want the kind check on top of the existing equality rather than converting both sides to UTC before comparing. Converting would have to guess what an unspecified date means, and it could call a local and a UTC date equal when they name the same instant, which again drops the assigned kind. Writing the entity unconditionally would also store the right value, but then the dirty mark would need its own condition or every repeated assignment would count as a change. The rule is the same for both properties, so it belongs in one small private helper next to them; the comment in StartDate that explains the comparison has to mention the kind as well.

Nulls need care because Kind can only be read from a date that exists. The helper first asks object.Equals, which is false when exactly one side is null, so past that point either both are null or both hold a value. Null over null then counts as the same, and value.Value is only read when current has a value. EndDate stays independent of StartDate, as its comment says. The one thing a caller can notice is that a date differing only in kind now replaces the stored one and dirties the wrapper. The agreed scale dialog assigns both dates from its own fields, so it may see this if its values carry another kind than the loaded ones; that is the intended result, since the entity then really differs.

A test should pin down, for each of the two properties, that equal ticks with a different kind update the entity's Kind and mark the wrapper dirty, that the same date with the same kind does not, and that null over null does not. A date replaced by null, and null replaced by a date, should still count as changes. Checking the stored Kind explicitly matters, because an ordinary equality assertion on the dates would pass even with the fault in place.

@@ -98,6 +98,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether two dates match in both their value and their kind.
+        /// </summary>
+        private static bool IsSameDateAndKind(System.DateTime? current, System.DateTime? value)
+        {
+            // DateTime equality compares ticks only, so a UTC and an unspecified date with the
+            // same clock reading are equal to it although they can mean different moments.
+            if (!object.Equals(current, value))
+            {
+                return false;
+            }
+
+            // From here on either both are null or both hold a date.
+            return !current.HasValue || current.Value.Kind == value.Value.Kind;
+        }
+
         public System.DateTime? StartDate
         {
             get { return Entity?.StartDate; }
@@ -105,10 +121,10 @@
             {
                 if (Entity != null)
                 {
-                    // object.Equals compares the boxed nullable dates by value. Setting the same
-                    // date again, or null over null, leaves the wrapper clean, while a change in
-                    // the time of day alone counts as a change.
-                    if (!object.Equals(Entity.StartDate, value))
+                    // The dates are compared by value and by kind. Setting the same date again,
+                    // or null over null, leaves the wrapper clean, while a change in the time of
+                    // day alone, or in the kind alone, counts as a change.
+                    if (!IsSameDateAndKind(Entity.StartDate, value))
                     {
                         Entity.StartDate = value;
                         AddConditionalIsDirty();
@@ -128,7 +144,8 @@
                 {
                     // EndDate is stored on its own; this setter does not compare it with
                     // StartDate.
-                    if (!object.Equals(Entity.EndDate, value))
+                    // A change in the kind alone counts as a change here too.
+                    if (!IsSameDateAndKind(Entity.EndDate, value))
                     {
                         Entity.EndDate = value;
                         AddConditionalIsDirty();
